A phone value that arrives with its number split into country, area, local and extension parts, or only in unformatted form, leaves telephoneNumber null, so code that shows a number shows nothing. Offer one way to get readable number text from whichever components carry it.

telephoneNumber is a plain string whose getter returns only what is stored in that one field. When a sender leaves it out and fills the separate number components instead, the getter gives null although the value does hold a number. Segments such as PID build one of these per repetition of a phone field, so each consumer that wants something to show probably has to know about the alternatives and assemble them itself.

I add a method, GetDisplayNumber, and leave the telephoneNumber getter alone. Having the getter fall back would be shorter for callers, but the comment on that property says any non-null string is written by DataTypeToString, so a composed value there would end up in the written text as if it had been sent. A separate method only reads the properties. I also add a sentence to the property's comment, because that is where someone puzzled by a null will look.

The order is telephoneNumber first, exactly as stored, then the parts, then unformattedTelephoneNumber. The parts are used only when localNumber is set, since a country or area code alone is not a number anyone can call. Absent country and area codes are skipped without a stray space, and an extension follows after " x". An empty telephoneNumber counts as absent here, and if nothing usable is set the result is null. The wrappers are rendered with the same default characters the two-argument string and bool constructor uses; a number containing one of those may come out escaped, which still has to be checked in the wrappers but hardly matters for digits.

With telephoneNumber null, countryCode 1, areaCityCode 555, localNumber 5551234 and extension 42, a caller reading telephoneNumber gets null today and still does, while the new method should give "1 555 5551234 x42". With telephoneNumber "555-1234" both give "555-1234". Tests should pin down those two, a local number without the other parts, the unformatted fallback, an area code alone giving null, and that calling the method leaves telephoneNumber null.

@@ -78,7 +78,8 @@
         /// Any non-null string, even an empty one, is written by DataTypeToString. Because it goes
         /// out without escaping, a stored '^' becomes a boundary when the text is parsed again at
         /// component level with the default characters, so "555^1" comes back as telephoneNumber
-        /// "555" and telecommunicationUseCode "1".
+        /// "555" and telecommunicationUseCode "1". Null here does not mean that no number was sent;
+        /// GetDisplayNumber also looks at the other components that can carry one.
         /// </summary>
         public string telephoneNumber
         {
@@ -316,6 +317,24 @@
         /// is split at '^' rather than '&amp;'.
         /// </summary>
         public XTN_DataType(string str, char[] encodingChars) : this(str, encodingChars, false) { }
+        /// <summary>
+        /// Readable number text: telephoneNumber if it has any, else the country, area, local and
+        /// extension parts when localNumber is set, else unformattedTelephoneNumber, else null.
+        /// </summary>
+        public string GetDisplayNumber()
+        {
+            if (!string.IsNullOrEmpty(this.telephoneNumber))
+                return this.telephoneNumber;
+            char[] encodingChars = new char[] {'^', '~', '\\', '&'};
+            if (this.localNumber != null)
+            {
+                // Absent parts are skipped, so they leave no stray spaces.
+                SNM_DataType[] parts = new SNM_DataType[] { this.countryCode, this.areaCityCode, this.localNumber };
+                string number = string.Join(" ", parts.Where(part => part != null).Select(part => part.ToString(encodingChars, true)).ToArray());
+                return this.extension != null ? number + " x" + this.extension.ToString(encodingChars, true) : number;
+            }
+            return this.unformattedTelephoneNumber != null ? this.unformattedTelephoneNumber.ToString(encodingChars, true) : null;
+        }
         /// <summary>
         /// Position decides the target: component 0 goes to telephoneNumber, 1 to
         /// telecommunicationUseCode, and so on up to 17 to preferenceOrder. Components past index
